The unit's animation code is hard to maintain. Each of the nine animation cases rewrites the full set of Animator parameters by hand. The IDLE, MOVE and ATTACK entries in the status logic each repeat the same check on the animation type, using the bare numbers 1 and 2.

Adding a weapon set, or changing how one pose looks, means editing many near-identical blocks. A single missed line there would go unnoticed.

The goal is one description per weapon set and per pose. Every status should play its animation through that description. All Animator values currently written must stay exactly as they are.

Today SetAnimation is one long chain of comparisons over UNIT_ANI. It has nine real branches: idle, run and attack for each of the melee, assault and RPG sets, plus DIE. Every branch writes the playback speed, Speed_f, the four body and head floats, WeaponType_int and Shoot_b. The melee branches also write MeleeType_int, chosen by team. When I compare them, almost nothing differs between branches. The values are largely determined by two things: which weapon set the unit uses and which pose it is in.

That pattern is the real content, and the code hides it in about a hundred lines of repetition. Run sets playback to half of _currentSpeed and Speed_f to 1. Attack sets Shoot_b true. A melee attack on a GIANT plays at 0.2. Gun sets use 0.6, 0.3, -0.6 and -0.3 while running or attacking, and zeros while idle. Melee always uses zeros. The weapon set alone picks WeaponType_int: 12, 2 or 8. DIE forces WeaponType_int to 0 and also sets Death_b.

The same redundancy shows up in SetStatus. The IDLE/READY, MOVE and ATTACK entries each contain a three-way test on _animationType against the literals 1 and 2, and each picks one of three UNIT_ANI values. The only documentation of what 1 and 2 mean is the field comment. A new weapon set would therefore need changes in SetAnimation and in three status branches. Each change is an opportunity to get one float or one integer wrong, and nothing would complain.

I want to model the two dimensions directly. A small private enum of poses (IDLE, RUN, ATTACK, DIE) captures what the body is doing. A small private class holds what stays fixed for a weapon set: its WeaponType_int and whether it is a melee set. Three static readonly instances describe the existing sets. A single method takes a set and a pose and writes the Animator parameters from those two inputs, following the rules above. The literals 1 and 2 become named constants next to _animationType. A helper maps _animationType to a set, and a short PlayPose call in SetStatus replaces each of the three-way tests.

I also considered turning _animationType into an enum. It is filled from _data._ani, which is most likely an int from the character data, and the player branch of Initialize assigns 0 to it. Changing its type would ripple into code outside this method. Named constants give the same readability and leave the field and its assignments untouched.

I keep the public SetAnimation(UNIT_ANI) because other code may call it with explicit combinations. It becomes a switch that maps each of the nine UNIT_ANI values to a set and a pose. The old chain of comparisons simply did nothing for any value it did not list. The switch has no default case, so any other UNIT_ANI value still writes nothing.

The WAVE entry needs care. Today it always plays RUN_MELEE, whatever the unit's animation type is, and then overrides the playback speed with 2. That looks deliberate, since every unit marches with the same run during a wave. I preserve it by passing the melee set and RUN explicitly instead of going through PlayPose. I also update the comment so it says why every set uses the melee pose there, and that it overrides what ApplyAnimation just set.

The order of Animator writes stays the same in every pose:
- speed, then Speed_f, then the four leaning floats, then WeaponType_int;
- MeleeType_int next, for melee only;
- Shoot_b after that, and finally Death_b for DIE.

Only the conditions that select the values change. In the DIE pose the method writes WeaponType_int 0 and skips MeleeType_int, as the old DIE branch did. A DIE played through PlayPose with a gun set is therefore identical to the old DIE. Leaning is off for DIE because leaning applies only to RUN and ATTACK, so all four floats are zero, as before.

The GIANT slow-down applies only when the pose is ATTACK and the set is melee. The old code read _data._special only inside ATTACK_MELEE. The new condition puts the melee check before _data is touched, so an assault or RPG attack never reads _data here. It sets speed 1.0, as ATTACK_ASSULT and ATTACK_RPG did.

Take a GIANT enemy with _animationType 0 entering ATTACK. Today SetStatus sees that _animationType is neither 1 nor 2 and calls SetAnimation(ATTACK_MELEE). That writes speed 0.2, Speed_f 0, zeros for the four floats, WeaponType_int 12, MeleeType_int 2 (since the team is ENEMY), and Shoot_b true. With the new structure, GetAnimationSet returns the melee set and the pose is ATTACK. The speed rule gives 0.2, the run rule gives Speed_f 0, and leaning is false because the set is melee. WeaponType_int becomes 12, MeleeType_int becomes 2, and Shoot_b becomes true. The values and their order are the same.

Now take an RPG unit (_animationType 2) entering MOVE with _currentSpeed 4. Today SetAnimation(RUN_RPG) writes speed 2, Speed_f 1, 0.6, 0.3, -0.6 and -0.3, WeaponType_int 8, and Shoot_b false. The new path picks the RPG set with pose RUN. Speed is 4 / 2 = 2, Speed_f is 1, and leaning is true because the set is not melee and the pose is RUN. WeaponType_int is 8, MeleeType_int is skipped, and Shoot_b is false. Any _animationType other than 1 or 2, such as 3, still falls through to the melee set, as the old else branches did.

The nested types are private and used only inside the class. The sets are static readonly because they carry no per-unit state, so nothing is allocated per frame or per status change. ANI_POSE and AnimationSet are private nested types, and ApplyAnimation and PlayPose are private, so their accessibility is consistent. The documentation that SetAnimation carried moves to ApplyAnimation: the parameter names must match the controller, and _currentSpeed must be set before a RUN pose. That note stays true there. SetAnimation gets a short comment about its nine combinations.

A test with a stub Animator should record the sequence of parameter writes for each of the nine UNIT_ANI values. It should also cover every status entry for each _animationType (0, 1, 2 and some other value) and compare them against the previous behaviour. The GIANT melee attack at 0.2 should be pinned down specifically. So should the WAVE entry, which ends with playback 2 and WeaponType_int 12 for a gun unit, and DIE, which ends with WeaponType_int 0 and Death_b true with no MeleeType_int write.

@@ -22,10 +22,12 @@
 	public TEAM _team;
 	UNIT_STATUS	_status;
 	/// <summary>
-	/// A value of 1 selects the assault animation set and 2 the RPG set; any other value selects
-	/// melee.
+	/// ANI_TYPE_ASSULT (1) selects the assault animation set and ANI_TYPE_RPG (2) the RPG set; any
+	/// other value selects melee. GetAnimationSet turns it into the set that SetStatus plays.
 	/// </summary>
 	int			_animationType;
+	const int	ANI_TYPE_ASSULT = 1;
+	const int	ANI_TYPE_RPG = 2;
 	/// <summary>
 	/// When true, CheckAttackDistance always passes and EventHit spawns a bullet instead of
 	/// damaging the target directly.
@@ -295,125 +297,147 @@
 		}
 	}
 
-	/// <summary>
-	/// Only writes Animator parameters, so these names must match the controller. The run states
-	/// set playback to half of _currentSpeed (for example, 4 gives 2), so _currentSpeed must be set
+	#region Animation
+	/// <summary>
+	/// What the body is doing; the weapon set decides how each pose looks.
+	/// </summary>
+	enum ANI_POSE {
+		IDLE,
+		RUN,
+		ATTACK,
+		DIE,
+	}
+
+	/// <summary>
+	/// Animator values that stay fixed for one weapon set. A melee set also writes MeleeType_int
+	/// and keeps the body and head straight; a gun set leans them while running or attacking.
+	/// </summary>
+	class AnimationSet {
+		public readonly int		_weaponType;
+		public readonly bool	_melee;
+
+		public AnimationSet(int weaponType, bool melee) {
+			_weaponType = weaponType;
+			_melee = melee;
+		}
+	}
+
+	static readonly AnimationSet ANI_SET_MELEE = new AnimationSet (12, true);
+	static readonly AnimationSet ANI_SET_ASSULT = new AnimationSet (2, false);
+	static readonly AnimationSet ANI_SET_RPG = new AnimationSet (8, false);
+
+	/// <summary>
+	/// The set that SetStatus plays for this unit's _animationType.
+	/// </summary>
+	AnimationSet GetAnimationSet() {
+		if (_animationType == ANI_TYPE_ASSULT) {
+			return ANI_SET_ASSULT;
+		} else if (_animationType == ANI_TYPE_RPG) {
+			return ANI_SET_RPG;
+		}
+		return ANI_SET_MELEE;
+	}
+
+	/// <summary>
+	/// Plays a pose with the unit's own weapon set.
+	/// </summary>
+	void PlayPose(ANI_POSE pose) {
+		ApplyAnimation (GetAnimationSet (), pose);
+	}
+
+	/// <summary>
+	/// Only writes Animator parameters, so these names must match the controller. RUN sets
+	/// playback to half of _currentSpeed (for example, 4 gives 2), so _currentSpeed must be set
 	/// before calling.
 	/// </summary>
-	public void SetAnimation(UNIT_ANI ani) {
-		if (ani == UNIT_ANI.IDLE_MELEE) {
+	void ApplyAnimation(AnimationSet set, ANI_POSE pose) {
+		if (pose == ANI_POSE.RUN) {
+			_ani.speed = _currentSpeed/2.0f;
+		} else if (pose == ANI_POSE.ATTACK && set._melee && _data._special == CHAR_SPECIAL.GIANT) {
+			// GIANT units play the melee attack at a fifth of normal speed.
+			_ani.speed = 0.2f;
+		} else {
 			_ani.speed = 1.0f;
+		}
+
+		if (pose == ANI_POSE.RUN) {
+			_ani.SetFloat ("Speed_f", 1);
+		} else {
 			_ani.SetFloat ("Speed_f", 0);
+		}
+
+		// Gun sets lean while running or attacking; melee, idle and death stay straight.
+		bool lean = !set._melee && (pose == ANI_POSE.RUN || pose == ANI_POSE.ATTACK);
+		if (lean) {
+			_ani.SetFloat ("Body_Horizontal_f", 0.6f);
+			_ani.SetFloat ("Body_Vertical_f", 0.3f);
+			_ani.SetFloat ("Head_Horizontal_f", -0.6f);
+			_ani.SetFloat ("Head_Vertical_f", -0.3f);
+		} else {
 			_ani.SetFloat ("Body_Horizontal_f", 0);
 			_ani.SetFloat ("Body_Vertical_f", 0);
 			_ani.SetFloat ("Head_Horizontal_f", 0);
 			_ani.SetFloat ("Head_Vertical_f", 0);
-			_ani.SetInteger ("WeaponType_int", 12);
-			if (_team == TEAM.PLAYER) {
-				_ani.SetInteger ("MeleeType_int", 1);
-			} else {
-				_ani.SetInteger ("MeleeType_int", 2);
-			}
-			_ani.SetBool ("Shoot_b", false);
-		} else if (ani == UNIT_ANI.RUN_MELEE) {
-			_ani.speed = _currentSpeed/2.0f;
-			_ani.SetFloat ("Speed_f", 1);
-			_ani.SetFloat ("Body_Horizontal_f", 0);
-			_ani.SetFloat ("Body_Vertical_f", 0);
-			_ani.SetFloat ("Head_Horizontal_f", 0);
-			_ani.SetFloat ("Head_Vertical_f", 0);
-			_ani.SetInteger ("WeaponType_int", 12);
-			if (_team == TEAM.PLAYER) {
-				_ani.SetInteger ("MeleeType_int", 1);
-			} else {
-				_ani.SetInteger ("MeleeType_int", 2);
-			}
-			_ani.SetBool ("Shoot_b", false);
-		} else if (ani == UNIT_ANI.ATTACK_MELEE) {
-			// GIANT units play the melee attack at a fifth of normal speed.
-			if (_data._special == CHAR_SPECIAL.GIANT) {
-				_ani.speed = 0.2f;
-			} else {
-				_ani.speed = 1.0f;
-			}
-			_ani.SetFloat ("Speed_f", 0);
-			_ani.SetFloat ("Body_Horizontal_f", 0);
-			_ani.SetFloat ("Body_Vertical_f", 0);
-			_ani.SetFloat ("Head_Horizontal_f", 0);
-			_ani.SetFloat ("Head_Vertical_f", 0);
-			_ani.SetInteger ("WeaponType_int", 12);
-			if (_team == TEAM.PLAYER) {
-				_ani.SetInteger ("MeleeType_int", 1);
-			} else {
-				_ani.SetInteger ("MeleeType_int", 2);
-			}
-			_ani.SetBool ("Shoot_b", true);
-		} else if (ani == UNIT_ANI.IDLE_ASSULT) {
-			_ani.speed = 1.0f;
-			_ani.SetFloat ("Speed_f", 0);
-			_ani.SetFloat ("Body_Horizontal_f", 0);
-			_ani.SetFloat ("Body_Vertical_f", 0);
-			_ani.SetFloat ("Head_Horizontal_f", 0);
-			_ani.SetFloat ("Head_Vertical_f", 0);
-			_ani.SetInteger ("WeaponType_int", 2);
-			_ani.SetBool ("Shoot_b", false);
-		} else if (ani == UNIT_ANI.RUN_ASSULT) {
-			_ani.speed = _currentSpeed/2.0f;
-			_ani.SetFloat ("Speed_f", 1);
-			_ani.SetFloat ("Body_Horizontal_f", 0.6f);
-			_ani.SetFloat ("Body_Vertical_f", 0.3f);
-			_ani.SetFloat ("Head_Horizontal_f", -0.6f);
-			_ani.SetFloat ("Head_Vertical_f", -0.3f);
-			_ani.SetInteger ("WeaponType_int", 2);
-			_ani.SetBool ("Shoot_b", false);
-		} else if (ani == UNIT_ANI.ATTACK_ASSULT) {
-			_ani.speed = 1.0f;
-			_ani.SetFloat ("Speed_f", 0);
-			_ani.SetFloat ("Body_Horizontal_f", 0.6f);
-			_ani.SetFloat ("Body_Vertical_f", 0.3f);
-			_ani.SetFloat ("Head_Horizontal_f", -0.6f);
-			_ani.SetFloat ("Head_Vertical_f", -0.3f);
-			_ani.SetInteger ("WeaponType_int", 2);
-			_ani.SetBool ("Shoot_b", true);
-		} else if (ani == UNIT_ANI.IDLE_RPG) {
-			_ani.speed = 1.0f;
-			_ani.SetFloat ("Speed_f", 0);
-			_ani.SetFloat ("Body_Horizontal_f", 0);
-			_ani.SetFloat ("Body_Vertical_f", 0);
-			_ani.SetFloat ("Head_Horizontal_f", 0);
-			_ani.SetFloat ("Head_Vertical_f", 0);
-			_ani.SetInteger ("WeaponType_int", 8);
-			_ani.SetBool ("Shoot_b", false);
-		} else if (ani == UNIT_ANI.RUN_RPG) {
-			_ani.speed = _currentSpeed/2.0f;
-			_ani.SetFloat ("Speed_f", 1);
-			_ani.SetFloat ("Body_Horizontal_f", 0.6f);
-			_ani.SetFloat ("Body_Vertical_f", 0.3f);
-			_ani.SetFloat ("Head_Horizontal_f", -0.6f);
-			_ani.SetFloat ("Head_Vertical_f", -0.3f);
-			_ani.SetInteger ("WeaponType_int", 8);
-			_ani.SetBool ("Shoot_b", false);
-		} else if (ani == UNIT_ANI.ATTACK_RPG) {
-			_ani.speed = 1.0f;
-			_ani.SetFloat ("Speed_f", 0);
-			_ani.SetFloat ("Body_Horizontal_f", 0.6f);
-			_ani.SetFloat ("Body_Vertical_f", 0.3f);
-			_ani.SetFloat ("Head_Horizontal_f", -0.6f);
-			_ani.SetFloat ("Head_Vertical_f", -0.3f);
-			_ani.SetInteger ("WeaponType_int", 8);
-			_ani.SetBool ("Shoot_b", true);
-		} else if (ani == UNIT_ANI.DIE) {
-			_ani.speed = 1.0f;
-			_ani.SetFloat ("Speed_f", 0);
-			_ani.SetFloat ("Body_Horizontal_f", 0);
-			_ani.SetFloat ("Body_Vertical_f", 0);
-			_ani.SetFloat ("Head_Horizontal_f", 0);
-			_ani.SetFloat ("Head_Vertical_f", 0);
+		}
+
+		// Death drops the weapon and skips the melee type.
+		if (pose == ANI_POSE.DIE) {
 			_ani.SetInteger ("WeaponType_int", 0);
-			_ani.SetBool ("Shoot_b", false);
+		} else {
+			_ani.SetInteger ("WeaponType_int", set._weaponType);
+			if (set._melee) {
+				if (_team == TEAM.PLAYER) {
+					_ani.SetInteger ("MeleeType_int", 1);
+				} else {
+					_ani.SetInteger ("MeleeType_int", 2);
+				}
+			}
+		}
+
+		_ani.SetBool ("Shoot_b", pose == ANI_POSE.ATTACK);
+		if (pose == ANI_POSE.DIE) {
 			_ani.SetBool ("Death_b", true);
 		}
 	}
+
+	/// <summary>
+	/// Plays one of the fixed UNIT_ANI combinations; any other value writes nothing.
+	/// </summary>
+	public void SetAnimation(UNIT_ANI ani) {
+		switch (ani) {
+		case UNIT_ANI.IDLE_MELEE:
+			ApplyAnimation (ANI_SET_MELEE, ANI_POSE.IDLE);
+			break;
+		case UNIT_ANI.RUN_MELEE:
+			ApplyAnimation (ANI_SET_MELEE, ANI_POSE.RUN);
+			break;
+		case UNIT_ANI.ATTACK_MELEE:
+			ApplyAnimation (ANI_SET_MELEE, ANI_POSE.ATTACK);
+			break;
+		case UNIT_ANI.IDLE_ASSULT:
+			ApplyAnimation (ANI_SET_ASSULT, ANI_POSE.IDLE);
+			break;
+		case UNIT_ANI.RUN_ASSULT:
+			ApplyAnimation (ANI_SET_ASSULT, ANI_POSE.RUN);
+			break;
+		case UNIT_ANI.ATTACK_ASSULT:
+			ApplyAnimation (ANI_SET_ASSULT, ANI_POSE.ATTACK);
+			break;
+		case UNIT_ANI.IDLE_RPG:
+			ApplyAnimation (ANI_SET_RPG, ANI_POSE.IDLE);
+			break;
+		case UNIT_ANI.RUN_RPG:
+			ApplyAnimation (ANI_SET_RPG, ANI_POSE.RUN);
+			break;
+		case UNIT_ANI.ATTACK_RPG:
+			ApplyAnimation (ANI_SET_RPG, ANI_POSE.ATTACK);
+			break;
+		case UNIT_ANI.DIE:
+			ApplyAnimation (ANI_SET_MELEE, ANI_POSE.DIE);
+			break;
+		}
+	}
+	#endregion
 
 	/// <summary>
 	/// Carries out the entry actions for a state; Update calls it on each transition.
@@ -427,13 +451,7 @@
 			}
 			// Moves the body back to the root's origin.
 			_body.transform.localPosition = Vector3.zero;
-			if (_animationType == 1) {
-				SetAnimation (UNIT_ANI.IDLE_ASSULT);
-			} else if (_animationType == 2) {
-				SetAnimation (UNIT_ANI.IDLE_RPG);
-			} else {
-				SetAnimation (UNIT_ANI.IDLE_MELEE);
-			}
+			PlayPose (ANI_POSE.IDLE);
 		} else if (_status == UNIT_STATUS.WAVE) {
 			// Aims 50 units ahead along z; UpdatePath keeps pushing this goal forward while the
 			// unit has no target.
@@ -441,8 +459,9 @@
 			_agent.Resume ();
 			_waveSpeed = UserManager.GetWaveSpeed ();
 			_currentSpeed = _waveSpeed;
-			SetAnimation (UNIT_ANI.RUN_MELEE);
-			// Overrides the half-speed playback that SetAnimation just set.
+			ApplyAnimation (ANI_SET_MELEE, ANI_POSE.RUN);
+			// Every weapon set marches with the melee run during the wave. This overrides the
+			// half-speed playback that ApplyAnimation just set.
 			_ani.speed = 2;
 			// A unit with a sub weapon starts the wave with a sub-shot ready.
 			if (_data._subWeapon != null) {
@@ -461,23 +480,11 @@
 			// Needs _target to be non-null; Update only enters MOVE when a target is set.
 			_agent.SetDestination (_target.transform.position);
 			_agent.Resume ();
-			if (_animationType == 1) {
-				SetAnimation (UNIT_ANI.RUN_ASSULT);
-			} else if (_animationType == 2) {
-				SetAnimation (UNIT_ANI.RUN_RPG);
-			} else {
-				SetAnimation (UNIT_ANI.RUN_MELEE);
-			}
+			PlayPose (ANI_POSE.RUN);
 		} else if (_status == UNIT_STATUS.ATTACK) {
 			_attackTarget = _target;
 			_agent.Stop ();
-			if (_animationType == 1) {
-				SetAnimation (UNIT_ANI.ATTACK_ASSULT);
-			} else if (_animationType == 2) {
-				SetAnimation (UNIT_ANI.ATTACK_RPG);
-			} else {
-				SetAnimation (UNIT_ANI.ATTACK_MELEE);
-			}
+			PlayPose (ANI_POSE.ATTACK);
 		} else if (_status == UNIT_STATUS.DIE) {
 			// Disabling the agent first makes the end of Update skip its speed and avoidance
 			// changes.
@@ -490,7 +497,7 @@
 
 			RemoveEffect ();
 
-			SetAnimation (UNIT_ANI.DIE);
+			PlayPose (ANI_POSE.DIE);
 			// Allies other than the player object award 10 and are released after three seconds.
 			// The player object itself takes neither branch.
 			if (_team == TEAM.PLAYER && ObjectManager.GetPlayer () != this) {
